There is no way to try a product against the shop rules without consequences. Every run of QueryProd ends by either building the upload query or recording the product as rejected, so merely looking at a product leaves a mark. The run also keeps its final sale status and six prices to itself, although protection and rounding may have changed them. I want a check-only run that gives the usual verdict and message but neither builds a query nor records a rejection. The final status and prices should be readable after any run. Existing calls must behave as they do today.

QueryProd does two jobs in one go. It works out a product's upload record, and then it acts on the verdict: a passing product gets its upload query in sQuerySave, and a rejected one is recorded by SaveFliterNo. Nothing separates the two, so anyone who only wants to know whether a product would pass has to accept the second job as well. For a rejected product that means a record made for a run that was only a question.

The second gap is what the caller learns. The six prices go through MathRound100 by ref after protection has had its chance to replace them, and the results live in locals such as sSrprice_new and sSrpriceMinP. They reach the filter and the save step and then disappear. The sale status is in the same position. A check that says yes or no without showing the numbers it judged is only half useful, because prices are the first thing someone would want to compare.

I put the switch on the class as a property, bCheckOnly, which is false unless somebody sets it. The parameter list of QueryProd is already very long and ends in a run of out parameters, so one more bool among the existing flags would force every call to change. An overload would repeat that whole list for a single flag. With a property, the call in cscMyShopSyncTrans, which creates the object with no arguments and then calls QueryProd, compiles as it stands and takes the same path as now.

The check run has to stop after the filter and before the save step. Any earlier and the verdict or its message would be missing; any later and the side effect has happened. So the new test sits directly before the branch on bFilterYes and returns there. All out parameters have values by then: sQuerySave is cleared at the start, and sFilterMsg is set whether the filter runs or is skipped. The branch below keeps its shape, which keeps the ordinary path easy to trust.

For the final values I add seven read-only properties, one for the status and one for each price. They are filled right after the last MathRound100 call, so they hold exactly what the filter is about to receive. Taking them before rounding would show figures that are never judged or sent. I fill them on every run and not only on a check, since the values mean the same thing in both cases and a property that works only in one mode is an easy trap.

Since the object is kept and reused, leftovers matter. If a helper throws halfway through one product, the caller could otherwise read the previous product's prices and take them for the current ones. I therefore empty all seven values at the start, next to the other clearing. Both the clearing and the filling go through one small private method, SetFinalValues, so a value cannot be set in one place and forgotten in the other. Before the very first run the properties are null, which is the normal state of an unset string.

Take a product the filter refuses. Today bFilterYes comes back false, sQuerySave is an empty string, and SaveFliterNo has been called with its sAddNum, sPkind, sMallKind, sMallID and sProdInc. With bCheckOnly set to true, bFilterYes is still false, sFilterMsg still carries the filter's text and sQuerySave is still empty, but SaveFliterNo is not called. With bCheckOnly left at false, the outcome is what it is today, record included.

Now take a product that passes, with sSrprice_new standing at "12300" once rounding is done. Today the caller gets bFilterYes true and a query in sQuerySave, and the "12300" is not handed back as a value of its own. On a check run bFilterYes is true, sQuerySave is empty and sFinalSrprice reads "12300". On an ordinary run the query is produced as before and sFinalSrprice reads "12300" as well. So an empty query beside a true verdict becomes possible, but only for a caller who asked for the check.

The flag bProtNoApply needs no special treatment. When it is set, the filter is skipped and the product always passes with its own message, and a check run reports just that. It would be tempting to force the filter on during a check, but then the check would answer a different question from the one the real run with the same arguments answers. A check is worth having only if it predicts the real run.

There is a limit to be honest about. The check skips the two save calls and nothing else; the helpers that compute prices and apply protection run as usual, because their results are what is being checked. They are probably read-only lookups, but that still has to be confirmed before anyone describes the check as free of all writes. I keep the comments to what this class itself guarantees. The property also stays set until it is changed, so a caller who shares the object has to switch it back before a real upload.

Two existing comments would become untrue and have to follow. The text at the top of the file describes the save or the rejection as the final step, so it gains a sentence on the run that leaves it out. The class summary calls QueryProd the only method, which stops being right once the private one exists, and it should also mention the new properties.

A test should pin the default first: with the property untouched, a refused product still reaches SaveFliterNo and a passing one still gets its query. Then the same two products with bCheckOnly true should give the same verdict and message, an empty sQuerySave and no new rejection record. The final values should match between a check and a real run on identical input. Lastly, a run that throws early, after a successful one, should leave the seven values empty and not those of the earlier product.

@@ -5,7 +5,9 @@
  * fields through cscMyShopTransProtMain, and the six prices go through MathRound100. The transfer
  * filter runs unless protection is to be ignored. Finally the product either gets its save query
  * from cscMyShopSyncTransSave or is recorded as rejected. Protection comes before rounding and
- * filtering, so protected values are rounded and checked like computed ones.
+ * filtering, so protected values are rounded and checked like computed ones. When bCheckOnly is
+ * set, the run ends after the filter: no save query is built and no rejection is recorded. The
+ * final sale status and prices can be read from the sFinal properties after either kind of run.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -18,7 +20,9 @@
 namespace WelraLix.cscMyShop
 {
     /// <summary>
-    /// Holds one instance of every helper the pipeline calls; QueryProd is its only method.
+    /// Holds one instance of every helper the pipeline calls; QueryProd is its only public method.
+    /// bCheckOnly turns a run into a check without saving, and the sFinal properties hold the sale
+    /// status and prices of the latest run.
     /// </summary>
     class cscMyShopSyncTransMain
     {
@@ -40,6 +44,36 @@
         cscMyShopTransProtMain myshoptransprotmain = new cscMyShopTransProtMain();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        /// <summary>
+        /// When true, QueryProd stops after the filter verdict: sQuerySave stays empty and a
+        /// rejected product is not recorded. It stays set until the caller changes it.
+        /// </summary>
+        public bool bCheckOnly { get; set; }
+
+        /// <summary>
+        /// Sale status of the latest run after protection; empty if that run did not get so far.
+        /// The six prices below follow the same rule and are also rounded.
+        /// </summary>
+        public string sFinalSaleStatus { get; private set; }
+
+        /// <summary>Final value of sLrprice_new.</summary>
+        public string sFinalLrprice { get; private set; }
+
+        /// <summary>Final value of sSrprice_new.</summary>
+        public string sFinalSrprice { get; private set; }
+
+        /// <summary>Final value of sSrpriceMin_new.</summary>
+        public string sFinalSrpriceMin { get; private set; }
+
+        /// <summary>Final value of sLrpriceP.</summary>
+        public string sFinalLrpriceP { get; private set; }
+
+        /// <summary>Final value of sSrpriceP.</summary>
+        public string sFinalSrpriceP { get; private set; }
+
+        /// <summary>Final value of sSrpriceMinP.</summary>
+        public string sFinalSrpriceMinP { get; private set; }
+
         public void QueryProd(string sAddNum, string sPkind, string sCustID, string sMallKind, string sMallID, string sServiceID, string sProdInc, string sOpenName, string sPname, string sBrand, string sSku, string sNation, string sMaker, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sCname1, string sCname2, string sCname3, string sCname4, string sDepth, string sLprice, string sSprice, string sPurl, string sPimg, string sPimgP, string sPimgD, string sLogoImg, string sStock, string sStory, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSrpriceMin, string sLaprice, string sSaprice, string sAddValue, string sRateValue, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sColorInfo, string sStillInfo, string sSizeInfo, string sSizeInfoP, string sDevInfo, string sSellerMallID, string sMDID, bool bDataStockMallYes, bool bAddTransYes, bool bProtNoApply, out string sProductName, out string sDetailDesc, out string sOptInfo, out bool bFilterYes, out string sFilterCol, out string sFilterMsg, out string sProtMsg, out string sQuerySave, out string sSizeResult)
         {
             // Outputs that no helper assigns are cleared first. sFilterMsg, sProductName,
@@ -48,6 +82,10 @@
             sQuerySave = string.Empty;
             sFilterCol = string.Empty;
             sSizeResult = string.Empty;
+
+            // The final values are emptied too, so a run that breaks off early does not leave the
+            // previous product's status and prices behind.
+            SetFinalValues(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // Category name used for keywords: it starts at Cname4 and drops to Cname3 when Cname4
             // is empty. The later branches run only when Cname4 has text. So names "A","B","","D"
@@ -261,6 +299,10 @@
             myshopmain_price.MathRound100(ref sSrpriceP);
             myshopmain_price.MathRound100(ref sSrpriceMinP);
 
+            // From here on the status and the prices no longer change, so they are kept for the
+            // caller exactly as the filter and the save step receive them.
+            SetFinalValues(sSaleStatus, sLrprice_new, sSrprice_new, sSrpriceMin_new, sLrpriceP, sSrpriceP, sSrpriceMinP);
+
             // With bProtNoApply the filter is skipped and the product always passes with its own
             // message. Otherwise GetFilerYes decides and supplies the message.
             if (bProtNoApply)
@@ -273,6 +315,13 @@
                 sFilterCol = string.Empty;
                 bFilterYes = myshoptransfiltermain.GetFilerYes(sMallKind, sMallID, sProdInc, sCustIDMainTain, sCustKey1, sProductName, sSaleStatus, sCustCateCode1, sCustCateCode2, sCustCateCode3, sCustCateCode4, sMaker1, sMaker_Dt, sOrgNation, sImage_P, sImage_D, sImage_K, sAddImage1Url, sAddImage2Url, sImageOrigin, sUnique, sLrprice_new, sSrprice_new, sSrpriceMin_new, sLrpriceP, sSrpriceP, sSrpriceMinP, sDeliveryChargeType, sDeliveryCharge, sTaxYn, sDetailDesc, sDetailDesc1, sNewDescCenter, sNewDescBottom, sDescTypeTag, sQuantity, sSaleArea, sPartnerIdTmp, sSex, sKeyword, sModel, sModelNo, sOptKind, sOptInfo, sManufacturer, sAuthNo, sExpiryDate, sDelivery, sDelvPath, sDelvCode, sDeliveryInfo, sStory, out sFilterMsg);
             }        
+
+            // A check-only run ends here with the verdict and its message. sQuerySave is still
+            // empty, and neither save helper is called.
+            if (bCheckOnly)
+            {
+                return;
+            }
 
             // A passing product gets its upload query in sQuerySave, with sFilterCol always empty
             // at this point. A rejected one is recorded by SaveFliterNo, and sQuerySave stays
@@ -292,5 +341,19 @@
 
             return;
         }
+
+        /// <summary>
+        /// Sets the sale status and all six prices that the caller can read after a run.
+        /// </summary>
+        private void SetFinalValues(string sSaleStatus, string sLrprice, string sSrprice, string sSrpriceMin, string sLrpriceP, string sSrpriceP, string sSrpriceMinP)
+        {
+            sFinalSaleStatus = sSaleStatus;
+            sFinalLrprice = sLrprice;
+            sFinalSrprice = sSrprice;
+            sFinalSrpriceMin = sSrpriceMin;
+            sFinalLrpriceP = sLrpriceP;
+            sFinalSrpriceP = sSrpriceP;
+            sFinalSrpriceMinP = sSrpriceMinP;
+        }
     }
 }
